The camera jumps where one movement hands over to the next. The revive rewind stops at its last frame's progress instead of the end of its curve, so camera and player fall short by a varying amount. The move-in then finishes on the x and y the camera had before that phase began. During normal following, x drops to the menu position whenever an easing step reaches or lies beyond the edge of the band. movedPosition also goes stale while the revive moves the camera. Each movement should finish where it is headed, and movedPosition should always match the camera.

I see one family of fault here: a movement is computed correctly along its way, but the place where it ends is wrong. It shows in both phases of the Revive coroutine and in the sideways easing in Update. Each case is small, but they all look the same on screen, as a camera that hops.

The rewind comes first. The loop runs while timer is below reviveBackwardAnimTime, places the camera from the curve value at the current timer, then adds the frame time and yields. When the timer passes the limit the loop simply exits. The curve is never evaluated at its end, so the last placed position belongs to whatever progress the previous frame had.

With a linear curve and a duration of 1, suppose the last evaluated timer is 0.98, the camera starts at x 5 and z 100, and the target is x 0 and z 40. The present code leaves the camera at x 0.1 and z 41.2, and with offset at -12 the player stands at z 53.2. If the final frame is slow and the last evaluated timer is 0.75, the camera is left at x 1.25 and z 55. The resting place depends on frame rate, which a revive position should not do.

The remedy is one more placement after the loop, at the curve's own end. I evaluate the curve at 1 instead of writing the target directly, because the curve is an inspector asset and might deliberately end somewhere other than 1. For a curve that ends at 1, the example above lands on x 0 and z 40 with the player at z 52, whatever the frame times were. A curve set to loop could evaluate to its start value at 1, so the assigned curve's wrap mode is worth a glance.

That extra placement happens before reviving is cleared. The order matters: PlayerController starts the revive and waits for as long as Reviving is true, so whatever it does next should begin from the finished pose. It also gives a sensible meaning to a rewind time of zero. Today the loop body is then never entered and nothing moves at all; with the closing placement the camera and player go straight to the curve's end, and no division by the zero duration takes place.

Since the placement is now needed twice, I move the loop's body into a small helper that takes the start, the target and the progress. Start and target become vectors that share the same y, so Vector3.Lerp gives the same x and z as the two separate Mathf.Lerp calls and leaves y alone. Both forms clamp progress to the range from 0 to 1, so a curve that overshoots behaves as it does now.

The second phase ends badly for a different reason. The coroutine copies transform.position into pos just before the forward loop, and after the loop changes only pos.z before writing it back. In the meantime, as the header comment describes, Update is following the player with a shrinking reviveOffset, starting from CameraMenuAnimation's current position. The x and y in pos are therefore a snapshot from before any of that.

Continuing the first example, the snapshot holds x 0.1. If the menu position has x 0, the camera spends the forward phase at 0 and is put back to 0.1 as the phase closes. With the slow frame it goes back to 1.25, which is plainly visible. Fixing the rewind alone would hide this only where the menu position happens to have x 0 and the same y as the snapshot, so I want the closing position corrected in its own right.

The closing position should be what the forward phase converges to: the menu position's x and y, with z at the player plus offset. I build exactly that, write it to localPosition, and set reviveOffset to zero so the stored offset agrees with where the camera stands. The snapshot then has no purpose and goes. I considered keeping it and refreshing it after the loop, but reading transform.position there and writing a z computed for Update's local coordinates would still mix two spaces if the rig ever had a parent.

The easing in Update has the same flaw at the band's edges. By default minX is 10 and is the upper bound, while maxX is -10 and is the lower one. The result is accepted only if it is strictly between them; otherwise x keeps the menu value. Take the camera at x 9, the player at x 15 and a smoothing factor of 1, which smoothing 2 reaches on a half-second frame. The step gives exactly 10, the strict test refuses it, and x falls back to the menu value, say 0. It should stay at 10.

The test is worse for a camera that starts outside the band. With a menu x of 12, the player at 0 and a factor of 0.04, the step gives 11.52, which is refused, so x returns to 12, and the next frame repeats the same sum. The camera never gets in. Simply loosening the comparisons to include the edges would cure the first case and not this one. Clamping the player's x into the band and easing toward that covers both: the step always lies between the camera and a target inside the band, so its result can be used directly. Here x becomes 11.52, then about 11.06, and so on inward.

There is one case where the refusal is worth keeping. If minX equals maxX, or lies below it, no value is strictly inside and the present code always leaves x at the menu value. A scene could use that to switch off sideways following, so I keep it as an explicit condition around the easing and say so beside the two fields. For an ordinary step that lands strictly inside the band, the new formula gives the same x as before, because the three old branches also picked the player's x or the nearer bound.

The remaining piece is movedPosition. The header says it keeps the last position written, yet the coroutine moves the transform in the rewind and again at the close without touching it, so anything reading it then gets an old value. The rewind works in world coordinates while Update stores what it assigns to localPosition, so the helper records transform.localPosition after moving. The rig probably has no parent, in which case the two are equal, but this holds either way. Any reader of movedPosition will now see it change during a revive, which is what the comment already promises.

A test should pin the end states instead of the path. After a rewind with uneven frame times, the camera should sit at the curve's end, the player should be offset's distance ahead, and movedPosition should equal the local position. After the forward phase with a menu x that is not 0, the camera should have the menu's x and y and z at the player plus offset. For following, I would check a step of factor 1 toward a player beyond each edge, a camera starting outside the band, and a band of zero width that leaves x alone.

@@ -2,9 +2,10 @@
  * Moves the camera along with the player. Each Update starts from CameraMenuAnimation's current
  * position, puts z at a fixed offset from the player and eases x toward the player within the
  * minX/maxX band. revive runs a two-phase coroutine: while Reviving is set, Update does nothing
- * and the coroutine moves both camera and player. While RevivingPart2 is set, Update follows the
- * player with an extra, shrinking reviveOffset. The last position written is kept in
- * movedPosition.
+ * and the coroutine moves both camera and player, finishing on the end of the backward curve.
+ * While RevivingPart2 is set, Update follows the player with an extra, shrinking reviveOffset, and
+ * the coroutine closes that phase on the same position without the extra offset. The last position
+ * written, by Update or by the coroutine, is kept in movedPosition as a local position.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
 
 	public float smoothing = 2f;
 	/// <summary>
-	/// Update treats minX as the upper x bound and maxX as the lower one.
+	/// Update treats minX as the upper x bound and maxX as the lower one. If minX isn't above
+	/// maxX there is no band, and x isn't eased toward the player at all.
 	/// </summary>
 	public float minX = 10f;
 	public float maxX = -10f;
@@ -86,19 +88,13 @@
 				return;
 			}
 
-			// The target x is the player's, clamped into the band. A result that isn't strictly
-			// inside the band leaves x at the CameraMenuAnimation value.
-			float lerpx = 0f;
-			if (player.position.x > minX) {
-				lerpx = Mathf.Lerp (transform.position.x, minX, smoothing * Time.smoothDeltaTime);
-			} else if (player.position.x < maxX) {
-				lerpx = Mathf.Lerp (transform.position.x, maxX, smoothing * Time.smoothDeltaTime);
-			} else {
-				lerpx = Mathf.Lerp (transform.position.x, player.position.x, smoothing * Time.smoothDeltaTime);
-			}
-
-			if (lerpx < minX && lerpx > maxX) {
-				newPosition.x = lerpx;
+			// The target x is the player's, clamped into the band. The step ends between the
+			// camera and that target, so it may rest on an edge of the band, and a camera that
+			// starts outside the band is eased back in. Without a band, x stays at the
+			// CameraMenuAnimation value.
+			if (minX > maxX) {
+				float targetX = Mathf.Clamp (player.position.x, maxX, minX);
+				newPosition.x = Mathf.Lerp (transform.position.x, targetX, smoothing * Time.smoothDeltaTime);
 			}
 
 			movedPosition = newPosition;
@@ -111,32 +107,42 @@
 	}
 
 	/// <summary>
+	/// Puts the camera at the given progress between two world positions, and the player -offset
+	/// ahead of it. movedPosition gets the local position, as it does in Update.
+	/// </summary>
+	void PlaceRewind (Vector3 start, Vector3 target, float progress) {
+		Vector3 pos = Vector3.Lerp (start, target, progress);
+		transform.position = pos;
+		movedPosition = transform.localPosition;
+
+		Vector3 playerPos = player.position;
+		playerPos.z = pos.z - offset;
+		player.position = playerPos;
+	}
+
+	/// <summary>
 	/// Phase one eases z toward the revive position and x toward 0 on unscaled time, dragging the
-	/// player so it stays -offset ahead of the camera.
+	/// player so it stays -offset ahead of the camera. It always finishes on the curve's end,
+	/// whatever the frame times. Phase two lets Update follow the player while reviveOffset
+	/// shrinks, and finishes on the plain follow position.
 	/// </summary>
 	IEnumerator Revive() {
 		reviving = true;
 		float timer = 0f;
-		float startLocation = transform.position.z;
-		float startLocationX = transform.position.x;
-		float targetLocation = LevelSpawner.instance.revivePosition - Camera.main.transform.localPosition.z;
-		float targetLocationX = 0;
-
-		Vector3 pos = transform.position;
+		Vector3 start = transform.position;
+		Vector3 target = start;
+		target.x = 0f;
+		target.z = LevelSpawner.instance.revivePosition - Camera.main.transform.localPosition.z;
 
 		while (timer < reviveBackwardAnimTime) {
-			float currentAnimationProgress = reviveBackwardAnimation.Evaluate (timer / reviveBackwardAnimTime);
-			pos.z = Mathf.Lerp (startLocation, targetLocation, currentAnimationProgress);
-			pos.x = Mathf.Lerp (startLocationX, targetLocationX, currentAnimationProgress);
-			transform.position = pos;
-
-			Vector3 playerPos = player.transform.position;
-			playerPos.z = pos.z - offset;
-			player.transform.position = playerPos;
+			PlaceRewind (start, target, reviveBackwardAnimation.Evaluate (timer / reviveBackwardAnimTime));
 
 			timer += Time.unscaledDeltaTime;
 			yield return null;
 		}
+		// The loop exits without evaluating the end of the curve, so the last step is made here,
+		// before anyone waiting on Reviving goes on.
+		PlaceRewind (start, target, reviveBackwardAnimation.Evaluate (1f));
 		reviving = false;
 
 		yield return new WaitUntil (() => transform.position.z > player.position.z);
@@ -150,7 +156,6 @@
 		// moves the camera from player z - 2 to player z - 12.
 		float targetOffset = offset - (-2f);
 
-		pos = transform.position;
 		while (timer < moveInTime) {
 			float perc = reviveForwardAnimation.Evaluate (timer / moveInTime);
 			reviveOffset = targetOffset - (Mathf.Lerp (0, targetOffset, perc));
@@ -158,8 +163,13 @@
 			timer += Time.deltaTime;
 			yield return null;
 		}
-		pos.z = player.transform.position.z + offset;
-		transform.position = pos;
+		// Update has kept x and y at the CameraMenuAnimation values during this phase, so the
+		// closing position takes them too and only drops what is left of reviveOffset.
+		reviveOffset = 0f;
+		Vector3 endPosition = camAnim.currentPosition;
+		endPosition.z = player.position.z + offset;
+		movedPosition = endPosition;
+		transform.localPosition = endPosition;
 
 		revivingPart2 = false;
 		isSmoothingBlocked = false;
